Looking up supplier and purchase prices for bills with many lines costs more than it should. Both price queries fill their temporary table with a separate INSERT statement for every product/unit pair, so the SQL text and the number of statements the server runs grow with each line. Make loading the pairs cheaper for large bills, for any number of pairs, without changing the rows the queries return.

Both GetPtypeSuppliers and GetPtypePreBuyPrice build one SQL batch in strSql, and both start by creating a temporary table of PID and MUID. They then loop over Details and append a complete INSERT INTO ... VALUES(...) for each pair. A bill with 450 pairs therefore sends 450 statements before the SELECT is reached. The server has to parse and run each one separately, and each one repeats the table name and column list in the text. Each pass also builds a throwaway concatenated string before handing it to the StringBuilder.

The cheapest fix that leaves the rest of the batch alone is to put many pairs behind one INSERT, using a VALUES list with several rows. SQL Server caps such a list at 1000 rows, so a single INSERT for everything would turn a slow large request into a failing one. I start a new statement every 200 pairs. That stays well below the cap and avoids very long literal lists, which can be expensive to compile. A table-valued parameter or a bulk copy would also work, but the first needs a type in the database and the second needs the connection handled differently, which is too much for this problem. Since both loops need the same rule, it belongs in one small private helper that takes the builder, the table name and the position of the pair, and writes either the INSERT header or a comma.

Take the pairs (101,1) and (102,2) in GetPtypeSuppliers. Today the text is INSERT INTO #PMUID(PID,MUID) VALUES(101,1)INSERT INTO #PMUID(PID,MUID) VALUES(102,2). With the helper it becomes INSERT INTO #PMUID(PID,MUID) VALUES(101,1),(102,2). The 450 pairs need three statements, holding 200, 200 and 50 rows, where today they need 450. A single pair gives exactly the text it gives now.

The edges hold up. With no pairs the loop body never runs, so no INSERT header is written and the table stays empty, as today. At index 200 the remainder is zero, so a fresh header follows the closing bracket of the previous row directly, just as consecutive INSERTs already do. I do not remove duplicates: a pair passed twice still lands in the table twice, because dropping one could change how many rows a caller receives. GetPtypePreBuyPrice takes an IEnumerable, so I keep a counter beside the foreach; asking for a count or copying to a list first could enumerate the source a second time or allocate for nothing.

The public signatures stay as they are, so code that resolves PTypeAsBillAppService from the container needs no change. A test should pin down the boundaries: 0, 1, 200, 201 and more than 1000 pairs, for both methods, each returning the same set of rows as before. It should also include a repeated pair, so that nobody later collapses duplicates by accident.

@@ -191,15 +191,34 @@
         }
 
         /// <summary>
-        /// Builds one SQL batch that creates #PMUID, inserts each (PID, unit) pair from Details,
-        /// selects product, supplier, settlement unit and price columns, and then drops the table.
+        /// Number of pairs sent in one INSERT. SQL Server accepts at most 1000 rows in a VALUES
+        /// list, and shorter lists are cheaper to compile.
+        /// </summary>
+        private const int PairsPerInsert = 200;
+
+        /// <summary>
+        /// Writes what must stand before the pair at the given zero-based index: the INSERT header
+        /// when the pair starts a new statement, otherwise the comma that continues the current one.
+        /// </summary>
+        private static void AppendPairPrefix(StringBuilder strSql, string tableName, int index) {
+            if (index % PairsPerInsert == 0)
+                strSql.Append("INSERT INTO ").Append(tableName).Append("(PID,MUID) VALUES");
+            else
+                strSql.Append(",");
+        }
+
+        /// <summary>
+        /// Builds one SQL batch that creates #PMUID, inserts the (PID, unit) pairs from Details in
+        /// groups, selects product, supplier, settlement unit and price columns, and then drops
+        /// the table.
         /// </summary>
         public IList<PtypeSupplierEntity> GetPtypeSuppliers(List<Tuple<int, int>> Details) {
             IList<PtypeSupplierEntity> list = new List<PtypeSupplierEntity>();
             var strSql = new StringBuilder();
             strSql.Append("CREATE TABLE #PMUID(PID BIGINT,MUID INT)");
             for (int i = 0; i < Details.Count; i++) {
-                strSql.Append("INSERT INTO #PMUID(PID,MUID) VALUES(" + Details[i].Item1 + "," + Details[i].Item2 + ")");
+                AppendPairPrefix(strSql, "#PMUID", i);
+                strSql.Append("(").Append(Details[i].Item1).Append(",").Append(Details[i].Item2).Append(")");
             }
             // ISNULL gives 0 for IDs and prices and empty names when a product has no supplier or
             // no matching settlement unit.
@@ -245,8 +264,10 @@
             IList<PtypeSupplierEntity> list = new List<PtypeSupplierEntity>();
             var strSql = new StringBuilder();
             strSql.Append("CREATE TABLE #PtypeMUID(PID BIGINT,MUID INT)");
+            int index = 0;
             foreach (var item in Details) {
-                strSql.Append("INSERT INTO #PtypeMUID(PID,MUID) VALUES(" + item.PID + "," + item.MUID + ")");
+                AppendPairPrefix(strSql, "#PtypeMUID", index++);
+                strSql.Append("(").Append(item.PID).Append(",").Append(item.MUID).Append(")");
             }
             strSql.Append(@"SELECT p.PID,PU.MUID,
                           ISNULL(pp.PreBuyPrice1, 0) as PreBuyPrice1,
